Combining a single zip into one PDF only picks up the files sitting at the top level of the extracted archive. Documents inside folders within the zip are silently left out of the merged PDF. Users who keep their documents organised in folders inside a zip need a way to have that whole tree merged. The current top-level-only behaviour should stay the default. Separately, two extracted files with the same base name, such as a.docx and a.xlsx, are both sent to the same intermediate PDF. One then overwrites the other. Each file needs its own intermediate PDF.

In QuickCombinePDF, when both blnSingleFileMode and blnZipFile are set, the queue is cleared and the zip is unpacked into a fresh temp subfolder. The queue is then rebuilt from `directoryInfo.GetFiles()`. That overload returns only the files directly in the temp folder. Anything the archive kept under its own folders is never queued, so it never reaches the merge, and the user gets no warning. The existing comment says as much, so this is a known limitation rather than an accident.

The fix I want is an option, not a change of default. Some users probably rely on only the top level being merged, for example zips that carry a loose document plus a folder of supporting material. I add a public static boolean on mMain, placed just above QuickCombinePDF, as another mode flag like blnZipFile and blnFolderModeOnly that the class already reads. It defaults to false, so every existing caller gets exactly what it gets today. The GetFiles call becomes `GetFiles("*", searchOption)`, where the search option is `TopDirectoryOnly` by default and `AllDirectories` when the option is on. `GetFiles("*", SearchOption.TopDirectoryOnly)` returns the same set as the parameterless call, so the default path is unchanged. SearchOption lives in System.IO, which is already imported.

I considered walking the extracted subfolders by hand and queueing them separately. However, the second pass already treats every queued key uniformly, and the dictionary is keyed by full source path. Full paths from different subfolders never clash as keys, so one recursive GetFiles is enough for the queueing side.

The naming side is where including subfolders would actually break things. The second pass builds each intermediate path as the PDF subfolder plus `GetFileNameWithoutExtension(str10)` plus ".pdf.tmp". Take a zip containing "report.docx" at the top and "old\report.docx" inside a folder. With subfolders included, both map to "<pdf subfolder>\report.pdf.tmp", and whichever is converted second overwrites the first. The same collision already exists today at the top level: "a.docx" and "a.xlsx" both become "a.pdf.tmp". Adding the option without fixing the names would make that collision far more likely.

So the second pass keeps a case-insensitive HashSet of intermediate paths already handed out. The first file with a given base name keeps the plain name. A later one gets "_2", then "_3", and so on, before ".pdf.tmp", until the HashSet accepts the path. The comparer is OrdinalIgnoreCase because Windows paths are case-insensitive, and "A.pdf.tmp" would clash with "a.pdf.tmp" on disk. Only colliding names change. When no base name repeats, every intermediate path is exactly what it was. The loop only assigns OutputFile on existing values and never adds or removes keys, so enumerating dicFiles.Keys while doing it stays safe. The merge step probably reads OutputFile from each cFileInfo rather than deriving names again, but that still has to be checked.

Here are two concrete cases. Take a zip holding "report.docx", "report.xlsx" and "sub\notes.txt". Today the queue gets the two report files, both pointing at "report.pdf.tmp", and notes.txt is ignored. With the option off, the queue is the same, but the intermediate PDFs become "report.pdf.tmp" and "report_2.pdf.tmp" in enumeration order. With the option on, notes.txt is queued as well and gets "notes.pdf.tmp". A zip whose files all have distinct base names and no folders behaves identically in all three cases.

There is one edge case in the numbering. If a file literally named "a_2.docx" follows "a.docx" and "a.xlsx", the generated "a_2.pdf.tmp" is already taken, so the loop moves on to "a_2_2.pdf.tmp". The loop always terminates because each attempt uses a new number. The comments on the single-zip block, the GetFiles call and the second pass all describe the old top-level-only, one-name-per-file behaviour, so I rewrite them to match.

A test should pin down several things. With the option off and a zip containing a subfolder, only top-level files are queued. With the option on, nested files are queued too. Two files sharing a base name, in different folders or with different extensions, get distinct intermediate paths, with the first keeping the plain name. Names that do not collide are byte-for-byte what the current code produces.

@@ -258,6 +258,12 @@
         }
 
         /// <summary>
+        /// When true, combining a single zip also queues the files found in the zip's extracted
+        /// subfolders, not only those at the top level of the temp folder. Off by default.
+        /// </summary>
+        public static bool blnCombineZipSubfolders = false;
+
+        /// <summary>
         /// Merges every queued file into one PDF chosen through a save dialog, and does nothing
         /// when the queue is empty.
         /// </summary>
@@ -335,7 +341,8 @@
                     FileToPDFHelper.mMain.PDFParameters.ParentPDFPath = mPDFMerger.fncClearEndSlash(str2) + @"\" + FileToPDFHelper.mFileHandling.EnsureOnePDFFileName(str3, 0);
                     FileToPDFHelper.mGlobal.objGlobalSettings.SaveLastCombineAllDialogDirectory(str2);
                     // In single-file zip mode, the queue is replaced by the zip's extracted files
-                    // so that each of them is merged.
+                    // so that each of them is merged, including those in extracted subfolders when
+                    // blnCombineZipSubfolders is set.
                     if (blnSingleFileMode && blnZipFile)
                     {
                         string str7;
@@ -357,10 +364,13 @@
                             System.IO.DirectoryInfo directoryInfo = My.MyProject.Computer.FileSystem.GetDirectoryInfo(targetFolder);
                             if (directoryInfo != null)
                             {
-                                // GetFiles returns only files at the top level of the temp folder,
-                                // so files in extracted subfolders are not queued. Each new entry
-                                // first gets the user's merge path as its OutputFile.
-                                FileInfo[] files = directoryInfo.GetFiles();
+                                // By default GetFiles returns only files at the top level of the
+                                // temp folder, so files in extracted subfolders are not queued.
+                                // With blnCombineZipSubfolders set, the whole extracted tree is
+                                // searched. Each new entry first gets the user's merge path as its
+                                // OutputFile.
+                                SearchOption searchOption = blnCombineZipSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                                FileInfo[] files = directoryInfo.GetFiles("*", searchOption);
                                 foreach (FileInfo info in files)
                                 {
                                     string strFileName = info.FullName;
@@ -379,13 +389,24 @@
                         }
                         // A second pass points every queued entry at an intermediate PDF in the
                         // temp PDF subfolder, replacing the merge path set above. For example,
-                        // "...\tmp\a.docx" becomes "<pdf subfolder>\a.pdf.tmp".
+                        // "...\tmp\a.docx" becomes "<pdf subfolder>\a.pdf.tmp". When two queued
+                        // files share a base name, as "a.docx" and "sub\a.docx" or "a.docx" and
+                        // "a.xlsx" do, the later one gets a numbered name such as "a_2.pdf.tmp"
+                        // so that no intermediate PDF overwrites another.
                         if (FileToPDFHelper.mMain.PDFParameters.dicFiles.Count > 0)
                         {
                             str7 = FileToPDFHelper.mFileHandling.GetTempPDFSubFolder(targetFolder);
+                            HashSet<string> usedOutputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             foreach (string str10 in FileToPDFHelper.mMain.PDFParameters.dicFiles.Keys)
                             {
-                                path = mPDFMerger.fncClearEndSlash(str7) + @"\" + FileToPDFHelper.mFileHandling.GetFileNameWithoutExtension(str10) + ".pdf.tmp";
+                                string str11 = FileToPDFHelper.mFileHandling.GetFileNameWithoutExtension(str10);
+                                path = mPDFMerger.fncClearEndSlash(str7) + @"\" + str11 + ".pdf.tmp";
+                                int num3 = 2;
+                                while (!usedOutputs.Add(path))
+                                {
+                                    path = mPDFMerger.fncClearEndSlash(str7) + @"\" + str11 + "_" + num3.ToString() + ".pdf.tmp";
+                                    num3++;
+                                }
                                 FileToPDFHelper.mMain.cFileInfo info3 = FileToPDFHelper.mMain.PDFParameters.dicFiles[str10];
                                 if (info3 != null)
                                 {
